Closing the account balance report form does not release everything the form owns. It creates five DataSets for its report data, but disposing the form only deals with the components container and the base form, so those DataSets never get their own disposal and anything listening for it is never told. Disposing the form should also dispose whichever DataSets it holds at that moment, including one handed to it from outside, once the controls that may be bound to them are gone. Rows in those DataSets must stay readable afterwards, and the finalizer path must leave them alone.

The form allocates its report data in field initializers: dsListBeiNian, dsListQiChu, dsList, dsListShow and dsListShowago all come into being with the form. Its Dispose calls components.Dispose() and then base.Dispose(disposing), and ends there. A DataSet field is not a child control, so the base form has no reason to know about it, and it does not join the components container merely by being a field. The result is that the form owns five disposable objects and never disposes them, although its own clean-up is the natural place to do it.

I want to be honest about how much this matters. DataSet.Dispose does not empty tables or hand back a large block of memory; the garbage collector still does that once nothing refers to the set. What it does is take the set out of any container it is sited in and raise its Disposed event. At present neither happens when the form goes away, so a component that listens for Disposed in order to drop its reference keeps waiting. This is a gap in ownership rather than a crash, and it is cheap to close.

One alternative is to add the sets to components in the constructor, since a DataSet is a component and the container would then dispose it. I reject that because it binds the clean-up to the instances that exist at construction. The fields are not readonly, and the query code probably replaces some of them with fresh results, in which case the container would dispose the old empty sets and miss the ones really in use. Reading the fields at disposal time picks up whatever the form holds at the end.

Order matters too. The grid is probably bound to one of these sets, and a bound control may react to its data source being disposed. If I released the data before base.Dispose, a live grid could start to rebind or repaint in the middle of teardown. So the sets go last, after the base call has disposed the child controls. The existing sequence of components first and base second stays exactly as it is.

The release has to be limited to the case where disposing is true. On the finalizer path other managed objects may already have been finalized, which is the reason the present comment gives for leaving components alone there, and the same argument covers the DataSets. I also skip a null field, because a field that other code may reassign may also have been cleared, and clean-up should not fail over that. If two fields happen to refer to the same set, or the form is disposed twice, Dispose simply runs again on that set, which DataSet tolerates.

Take a DataSet with one table of three rows, assigned to dsList, with a counter attached to its Disposed event. Under the present lines, disposing the form leaves the counter at 0. Under the new lines it reaches 1 after a single disposal, and the table still has its three rows. If Dispose(false) runs instead, the counter stays at 0 both before and after the change.

There is a caller to keep in mind: a ledger test puts its own layout DataSet into dsListShow by reflection and wraps the form in a using block. That set will now be disposed when the block ends. Since disposal leaves tables and rows in place, the test can go on reading layout afterwards, and the field keeps its name and type, so the reflection lookup still finds it. The form does take over disposal of whatever is placed in these fields, and the comments on them should say so.

A test should place a distinct DataSet in each of the five fields, dispose the form, and check that every one raised Disposed and kept its rows. Another should leave one field null and confirm that disposal completes and the remaining sets are still released. The header comment describes Dispose as covering only the container and the base form, so it has to change along with the behaviour.

@@ -2,8 +2,8 @@
  * Declares a Windows Forms report window whose fields hold a grid, query, close and set buttons,
  * period and level number pickers, filter check boxes, currency and year combos, several DataSets
  * and three stored procedure names in RENRILIAFinance. The constructor only calls
- * InitializeComponent, and Dispose releases the components container before calling the base
- * form's Dispose.
+ * InitializeComponent. Dispose releases the components container, calls the base form's
+ * Dispose, and finally disposes the DataSets that the form holds at that moment.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Both DataSets are created with the form, so code using them starts from an empty set
-        /// rather than null.
+        /// rather than null. The form owns whatever set these fields hold when it is disposed,
+        /// and disposes it in DisposeReportDataSets.
         /// </summary>
         private System.Data.DataSet dsListBeiNian = new System.Data.DataSet();
         private System.Data.DataSet dsListQiChu = new System.Data.DataSet();   
@@ -47,7 +48,8 @@
         private const string spBeiNian = "RENRILIAFinance..frmKeMuYuEReportBeiNian";
         /// <summary>
         /// dsList, dsListShow and dsListShowago are likewise allocated up front, each starting with
-        /// no tables.
+        /// no tables. They are owned by the form in the same way, so a set assigned to one of
+        /// them later is disposed together with the form.
         /// </summary>
         private System.Data.DataSet dsList = new System.Data.DataSet();
         private System.Data.DataSet dsListShow = new System.Data.DataSet();
@@ -98,6 +100,37 @@
             }
             // The base call runs on both paths so frmBase can release what it holds.
             base.Dispose(disposing);
+            // The report data goes last, because the child controls may be bound to it and are
+            // only gone once the base call has returned.
+            if (disposing)
+            {
+                DisposeReportDataSets();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the DataSets held by the form. The fields are read here rather than
+        /// registered at construction, so sets assigned after the form was created are covered.
+        /// Tables and rows stay readable for anyone who still refers to a set.
+        /// </summary>
+        private void DisposeReportDataSets()
+        {
+            System.Data.DataSet[] reportDataSets = new System.Data.DataSet[]
+            {
+                dsListBeiNian,
+                dsListQiChu,
+                dsList,
+                dsListShow,
+                dsListShowago
+            };
+            foreach (System.Data.DataSet reportDataSet in reportDataSets)
+            {
+                // A field may have been cleared since the form was created.
+                if (reportDataSet != null)
+                {
+                    reportDataSet.Dispose();
+                }
+            }
         }
         #endregion       
     }
